Every on/off switch in the start flow is tested in one direction only. The consent switch is only ever turned on, the analytics and crash-reporting switches only off, and the onboarding switches on the onboarding and misc pages only off. A switch that stores or acts correctly one way but fails to undo itself would go unnoticed. I want the tests to also cover turning each switch back: the consent button disables again, the analytics choices are stored as allowed and both services start again on the next start, and onboarding shows again after being re-enabled.

The start tests walk through the clickwrap, onboarding, the main menu and the misc pages, and they check the switches on those pages. The consent test sets AgreeFlag to true and checks that the button is enabled, the switch background reads "Green" and the consent text starts with "You have agreed". It never clears the flag again. The analytics test sets AllowAnalytics and AllowCrashReporting to false, checks the stored SendAnalytics and SendCrashReporting rows, and then shows that the next start leaves both services off. The onboarding test and the misc test each set ShowOnboarding to false and show that a restart goes straight to ViewMenu.

So each switch is pinned down in one direction only. A view model that enables the button when the flag rises, but leaves it enabled when the flag falls, passes today. So does a setter that writes false to the analytics rows but ignores true. The same holds for an onboarding setter that only persists the off state. These are realistic faults, because these setters probably each react to a change with an if on the new value. A missing else branch is exactly what a one-way test cannot see.

For the consent page I stay inside the existing test rather than write a new one. After the "You have agreed" check, I clear AgreeFlag and assert that AgreeButtonEnabled is false and SwitchBackgroundColor is "Red". These are the same two values the test already expects before the switch is ever touched. Then I set the flag again and assert "Green" and an enabled button. Setting it back to true matters, because the rest of that test taps the links and the agree button and relies on the flag being on. Today the sequence goes false, true, then agree. With the new checks it goes false, true, false, true, then agree, and every later assertion still sees the same state.

For analytics, folding the reverse into the existing test would change what its second start checks. That test asserts that nothing starts after both switches go off, and then it pokes the Analytics table directly. So I add a separate fact. It reaches the misc page with StartAtMenu and MiscCommand, takes the ViewModelCrashAnalytics from ConsoleHost.Get("ViewConsentAnalytics") the same way, and turns both switches off and then on. It then expects both stored rows to have IncludeSending true. After ClearOutput and a fresh Program.Start, it expects the output to contain the same two strings the first start already produces. These are the app_start AnalyticsLogEvent with the current version and "CrashReportingStart(True)".

I deliberately do not assert anything about what turning a switch on prints immediately. Nor do I assert the label or colour in the on state. The file only shows the off values ("Do not send usage analytics", Color.Yellow), and guessing the on texts would make the test brittle for no gain. The stored rows and the next start's output are the observable contract, and both are already used elsewhere in the file.

The onboarding page gets its own fact after the existing one. It calls StartAndAgree, switches ShowOnboarding off and back on, and taps ContinueCommand. Continuing probably still leads to ViewMenu as it does today with the switch off. The new fact then checks that the OnboardingShow row holds ShowOnboardPages true and that the next start shows ViewOnboarding. I read the row after Continue rather than right after the setter. The existing test only proves the value is stored by the time of the restart, so I avoid assuming when it is written.

The misc page gets the mirror case. After StartAtMenu and MiscCommand, the new fact sets misc.ShowOnboarding false and then true. It checks the stored row and expects ViewOnboarding on the next start. I do not know whether StartAtMenu leaves onboarding on or off, and the new fact does not depend on it. Going off and then on forces a real change to on either way, so the last write must be a true.

Here is an example with the misc switch. Under the present tests, a setter that saves only false gives a stored row of false after "off, on". The next start shows ViewMenu, and no test notices. Under the new fact the same fault makes the ShowOnboardPages assertion fail, and the IsType<ViewOnboarding> check after the restart is never reached. With a correct setter the row reads true and the start shows onboarding. Likewise, if AllowCrashReporting = true fails to store, the SendCrashReporting row stays false. The second start then prints no "CrashReportingStart(True)", but the new analytics fact never gets that far, since it already fails on the stored SendCrashReporting row.

Every call in the new tests already appears in this file in the same form: Run, Tap, Context, Database with Table and Single, ClearOutput, Output, Program.Start and Shown. No imports change and no existing assertion is loosened. The consent test only gains checks between assertions it already had. The existing comments stay true, since the new facts sit after the tests whose comments describe restarts with the switch off.

What the tests should pin down is symmetry. For each switch, the off state and the on state must both be reflected where the app actually reads them, which is the button state, the stored rows, and the page or services on the next start. Checking only the final state after a full off-and-on round trip is enough to expose a one-way setter. It also keeps each fact short and independent of the others' database state.

@@ -48,6 +48,14 @@
             Assert.True(consent.AgreeButtonEnabled);
             Assert.Equal("Green", consent.SwitchBackgroundColor);
             Assert.StartsWith("You have agreed", consent.ConsentText);
+
+            // Turning the switch back off disables the button again, and turning it on restores it.
+            Run(() => consent.AgreeFlag = false);
+            Assert.False(consent.AgreeButtonEnabled);
+            Assert.Equal("Red", consent.SwitchBackgroundColor);
+            Run(() => consent.AgreeFlag = true);
+            Assert.True(consent.AgreeButtonEnabled);
+            Assert.Equal("Green", consent.SwitchBackgroundColor);
 
             Tap(consent.LinkCommand, consent.PolicyLink);
             Tap(consent.LinkCommand, consent.TOSLink);
@@ -145,6 +153,30 @@
         }
 
         [Fact]
+        public void AnalyticsSwitches_TurnedBackOn_AreStoredAndTheNextStartStartsBothAgain()
+        {
+            var menu = StartAtMenu();
+            Tap(menu.MiscCommand);
+
+            var switches = (ViewModelCrashAnalytics)ConsoleHost.Get("ViewConsentAnalytics");
+            Run(() => switches.AllowAnalytics = false);
+            Run(() => switches.AllowCrashReporting = false);
+            Run(() => switches.AllowAnalytics = true);
+            Run(() => switches.AllowCrashReporting = true);
+            using (var db = Database())
+            {
+                Assert.True(db.Table<SendAnalytics>().Single().IncludeSending);
+                Assert.True(db.Table<SendCrashReporting>().Single().IncludeSending);
+            }
+
+            // Only the second start's output is checked, so both must have been started again by it.
+            ClearOutput();
+            Program.Start();
+            Assert.Contains("AnalyticsLogEvent(app_start, appVersion=" + VersionTracking.CurrentVersion + ")", Output);
+            Assert.Contains("CrashReportingStart(True)", Output);
+        }
+
+        [Fact]
         public void Onboarding_LinksOpen_SwitchedOffItGoesStraightToTheMenuNextTime()
         {
             StartAndAgree();
@@ -162,6 +194,24 @@
             // The onboarding switch is stored, so it still holds after a restart.
             Program.Start();
             Assert.IsType<ViewMenu>(Shown);
+        }
+
+        [Fact]
+        public void Onboarding_SwitchedOffAndOnAgain_StillShowsOnTheNextStart()
+        {
+            StartAndAgree();
+            var onboarding = Context<ViewModelOnboarding>();
+            Run(() => onboarding.ShowOnboarding = false);
+            Run(() => onboarding.ShowOnboarding = true);
+            Tap(onboarding.ContinueCommand);
+            Assert.IsType<ViewMenu>(Shown);
+            using (var db = Database())
+            {
+                Assert.True(db.Table<OnboardingShow>().Single().ShowOnboardPages);
+            }
+
+            Program.Start();
+            Assert.IsType<ViewOnboarding>(Shown);
         }
 
         [Fact]
@@ -225,6 +275,24 @@
         }
 
         [Fact]
+        public void Miscellaneous_TheOnboardingSwitchTurnedBackOnShowsOnboardingOnTheNextStart()
+        {
+            var menu = StartAtMenu();
+            Tap(menu.MiscCommand);
+            var misc = Context<ViewModelMisc>();
+
+            Run(() => misc.ShowOnboarding = false);
+            Run(() => misc.ShowOnboarding = true);
+            using (var db = Database())
+            {
+                Assert.True(db.Table<OnboardingShow>().Single().ShowOnboardPages);
+            }
+
+            Program.Start();
+            Assert.IsType<ViewOnboarding>(Shown);
+        }
+
+        [Fact]
         public void DatabaseFailure_ShowsABlankPageWithTheDatabaseError()
         {
             var menu = StartAtMenu();
